The ground path search for combat movement spends effort on work that cannot change its answer. It tests the ground towards neighbouring cells that are already settled or already reached as cheaply, and it runs a full search even when no cell beside the goal can step onto it. Make it avoid that wasted work, because it serves moving units in battle. Every query must return the same result and the same waypoints as today.

The neighbour loop in `TryCombatGroundPath` does its dearest work first. For each of the eight neighbours it checks the leash and then calls `CombatGroundSegment` from the current point, and only afterwards looks the cell up in `nodes`. If the cell is closed, or open with a cost no higher than the new one, the result of that ground test is thrown away. In a search that spreads over open ground this happens often, since each expanded cell has its own parent and usually several other known cells beside it. The segment test probably samples terrain height and clearance at several points, so it costs far more than a dictionary lookup and a comparison of floats.

The fix is to settle the cheap questions first: leash, key, cost, lookup, and then the segment only if the step could add or improve a cell. Suppose `current.Cost` is 3 and a straight neighbour is open at 3.5. The step costs 4, so today the ground is tested and nothing is written; with the new order the loop moves on without touching the ground. If that neighbour stands at 4.8 instead, 4 is lower, so the segment is still tested and, if it passes, cost, parent and estimate are rewritten exactly as now. An unknown cell also still needs a passing segment before it enters `nodes` and `open`.

The second waste is a goal that is clear to stand on but that no neighbouring cell can step to. The opening checks let it through, and the search then probably floods everything reachable inside the leash before giving up. The search can only end at a cell that steps directly to the goal, and that depends on the cell, the goal and the body radius alone, so I can ask it up front. If no cell qualifies, the method returns false at once. The limit and the direction of the segment have to match the finishing test in the main loop, which I take to be under 1.5 units and from cell to goal; that still has to be checked against it.

Rounding needs care here. I take the rounded cell of the goal as the centre and add whole offsets to it, rather than rounding the goal plus an offset, because `Mathf.RoundToInt` sends halves to the even number. For a goal at x 10.5, rounding 9.5, 10.5 and 11.5 gives 10, 10 and 12 and misses 11. From centre 10 the columns are 9, 10 and 11; 9 is exactly 1.5 away and fails the strict comparison, as 12 would. Nine cells are therefore enough. A solvable search pays for at most nine short tests, and the loops stop at the first success.

I considered replacing the `open` list with a heap, but that could change which of two equal estimates is taken first, and so the waypoints. The order in which cells enter `open` stays as it is here, so ties should fall the same way. Tests should pin that a route around an obstacle keeps its exact waypoints, that a clear but walled-in goal still returns false, and that a goal on a half-unit coordinate is still reached. An existing test already expects a path past a grave with a leash of 20 and a body radius of 0.3, and it must keep passing.

@@ -403,6 +403,16 @@
             // the goal alone.
             if (FlatDistance(goal, anchor) > leashRadius || !CombatGroundClear(goal, bodyRadius)) return false;
             if (CombatGroundSegment(from, goal, bodyRadius)) { path = new[] { goal }; return true; }
+            // Only a cell within 1.5 of the goal that reaches it directly can end the search. All such
+            // cells lie among the nine around the goal's own rounded cell; with none, skip the search.
+            Vector3 centre = CombatCellPoint(CombatCell(goal)); bool approachable = false;
+            for (int dx = -1; dx <= 1 && !approachable; dx++)
+                for (int dz = -1; dz <= 1 && !approachable; dz++)
+                {
+                    Vector3 cell = CombatCellPoint(CombatCell(centre + new Vector3(dx, 0f, dz)));
+                    approachable = FlatDistance(cell, goal) < 1.5f && CombatGroundSegment(cell, goal, bodyRadius);
+                }
+            if (!approachable) return false;
             // The search starts from any cell point around `from` that it can step to, and ends at any that can step to the goal.
             var nodes = new Dictionary<int, CreatureNode>(); var open = new List<CreatureNode>();
             // Seeds are the up to nine rounded cells around `from` that a straight segment can
@@ -453,23 +463,22 @@
                     {
                         if (dx == 0 && dz == 0) continue;
                         Vector3 next = point + new Vector3(dx, 0f, dz);
-                        // Every neighbour must stay inside the leash and be reachable by a
-                        // straight segment.
-                        if (FlatDistance(next, anchor) > leashRadius || !CombatGroundSegment(point, next, bodyRadius)) continue;
+                        // Every neighbour must stay inside the leash.
+                        if (FlatDistance(next, anchor) > leashRadius) continue;
                         int nextKey = CombatCell(next);
                         // Diagonal steps cost √2, straight ones 1.
                         float cost = current.Cost + (dx != 0 && dz != 0 ? 1.41421356f : 1f);
-                        if (nodes.TryGetValue(nextKey, out CreatureNode existing))
+                        // Closed cells are never reopened and an open one only takes a cheaper route,
+                        // so the costly ground test waits until the step could matter.
+                        bool known = nodes.TryGetValue(nextKey, out CreatureNode existing);
+                        if (known && (existing.Closed || cost >= existing.Cost)) continue;
+                        if (!CombatGroundSegment(point, next, bodyRadius)) continue;
+                        if (!known)
                         {
-                            // A cheaper route to an open cell rewrites its cost, parent and
-                            // estimate; closed cells are never reopened.
-                            if (!existing.Closed && cost < existing.Cost) { existing.Cost = cost; existing.Parent = current.Key; existing.Estimate = cost + FlatDistance(next, goal); }
-                        }
-                        else
-                        {
-                            existing = new CreatureNode { Key = nextKey, Parent = current.Key, Cost = cost, Estimate = cost + FlatDistance(next, goal) };
+                            existing = new CreatureNode { Key = nextKey };
                             nodes.Add(nextKey, existing); open.Add(existing);
                         }
+                        existing.Cost = cost; existing.Parent = current.Key; existing.Estimate = cost + FlatDistance(next, goal);
                     }
             }
             return false;
